Every request to the panel costs at least a quarter of a second, because nothing looks at the port until a fixed 250 ms wait is over, even when a short status answer such as OK or ERROR has long since arrived. With many requests in a row, this idle time dominates. Status answers should be handed back soon after they have come in, so callers can go on to the next request earlier. Data replies must still be collected as patiently as today, and a reply that never starts should still get about 750 ms before an empty result comes back.

ReadReply starts with Thread.Sleep(waitForRead), and waitForRead is 250. Only after that does the polling loop begin, with up to maxAttempts rounds. The wait is therefore a floor under every exchange and not just an allowance for a slow panel. If the answer is in the port buffer after 30 ms, the remaining 220 ms are spent asleep with the work already done.

The waste is clearest for status answers. ResultIsCompleted can already tell that a reply consisting of OK, ERROR or NOT READY plus three trailing bytes is finished, and the loop breaks on it at once. That knowledge is useless for the first 250 ms because nobody asks. TexecomConnection sends its requests through this one path and takes back the byte array, so whatever is saved here is saved on each status exchange it makes.

The simplest idea is to shorten the constant, but that trades one guess for another. The constant also sets the time a silent panel gets, about 750 ms together with the 50 polls, and a smaller value would make slow answers come back empty. Keeping 250 as an upper bound and using the time inside it to look at the port removes the waste without giving up that patience.

The second idea is to drop the wait and let the existing loop start straight away. That is risky because of the idle rule: once data has begun, two consecutive reads without growth end the loop. Today that rule only starts to operate after 250 ms, when most replies have probably arrived in full. Applied from the first byte, a pause of some 20 ms inside a data reply would cut it short. So the idle rule stays out of the initial wait, and only a recognised status word may end that wait early.

I also considered ending data replies early once expectedLength bytes are there. Whether that number includes the trailing bytes is not something I can settle from the reading code, and a wrong assumption would truncate replies. Data replies therefore keep their present timing, and the gain is deliberately limited to status answers.

The wait becomes ReadDuringInitialWait, which sleeps in steps of at most readPacketAttemptTimeout and reads whenever the port reports bytes. It accepts a status word only on a poll that finds nothing further to read. This matters because polling early can see a reply half arrived: a longer one that happens to begin with OK would look complete after five bytes. Asking for one quiet poll costs about 10 ms and avoids that cut unless the panel pauses at exactly that point. When the wait runs out, the word is checked once more without the quiet poll, as the present loop would accept it on its first read.

I measure the wait with a Stopwatch instead of counting 25 steps. Thread.Sleep may sleep longer than asked, and 25 small overshoots would add up to a noticeably longer wait for a silent panel. Each step sleeps for the smaller of the step length and the time remaining, so the wait ends close to 250 ms, apart from one overshoot and the time spent reading.

The handover to the loop needs care. Bytes taken during the wait may leave the port buffer empty, so hasDataToRead can no longer start as false; a complete data reply would then poll for all 50 rounds. It has to start as true when dataRead already holds something. The idle counter must change as well. Today the first read after the wait picks up the bytes and leaves the counter at 0, and two idle reads follow. If the bytes are already collected, that first read is itself idle, and counting it would end the loop one round sooner. Starting the counter at -1 in that case restores the same quiet period, at the price of one more read that may find nothing. ReadBytes already gets such empty reads at the end of data replies, so it probably copes, but it is worth confirming.

Take a reply of OK and three trailing bytes that is complete 30 ms after the request, with expectedLength 0. Under the present lines it is first read at about 250 ms and returned then. Under the new ones the poll near 30 ms collects the five bytes, the poll near 40 ms finds the line quiet, and the same five bytes are returned at about 40 ms. Now take a 20-byte data reply that is also complete at 30 ms. Today it is read at 250 ms, the next two reads are idle, and it returns at about 270 ms. Afterwards it is collected early, the counter goes from -1 through 0 and 1 to 2, and it returns at about 270 ms with the same 20 bytes.

Because completeness is now asked on every quiet poll, I also make the question cheaper. The present check copies a range of the list, turns it into an array and decodes a string just to compare it with three words. IsStatusWord compares the length and then the bytes in place. The outcome is the same: ASCII decoding turns any byte above 127 into a question mark, and none of the three words contains one. The saving is small next to the sleeping, but it keeps the repeated check free of allocations.

One effect deserves attention on real hardware. The old wait also paced the requests, so after a quick status answer the panel can now receive its next command much sooner than before. That is the purpose of the change, but it should be tried with a run of consecutive commands in case the panel needs a rest between them.

A test with a simulated port should pin down several cases: an early OK comes back well before 250 ms; a status word split across two polls is returned whole; a longer reply beginning with OK is not cut after five bytes when the rest follows without a pause; a data reply with a 30 ms pause inside the initial wait arrives complete; and a silent port still yields an empty array after roughly 750 ms.

@@ -1,11 +1,13 @@
 /*
  * Sends one request over a serial port and gathers the reply by polling. SendRequestAndGetReply
- * clears both buffers and writes the request. ReadReply then waits and reads repeatedly until the
+ * clears both buffers and writes the request. ReadReply collects bytes during an initial wait,
+ * which a status word cuts short. After a full wait it reads repeatedly until the
  * reply matches a status word, two reads in a row bring nothing new, or the attempt limit runs
  * out. ResultIsCompleted and GetNoMoreBytesToReadCounter decide when to stop, while the port and
  * ReadBytes come from the base class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utilities;
 using Utilities.ExtensionMethods;
 using System.Threading;
@@ -20,6 +22,7 @@
         /// <summary>
         /// With the initial 250 ms wait and up to 50 polls 10 ms apart, a reply that never starts
         /// gets about 750 ms of sleeping. After that an empty or partial array is returned.
+        /// The port is polled during the initial wait too, and a status word ends it early.
         /// </summary>
         private const int waitForRead = 250;    // in ms
 
@@ -58,44 +61,89 @@
                 }
             }
 
-            if(success)
-            {
-                byte[] dataPart = result.GetRange(0, result.Count - 3).ToArray();
-                string resultAsString = System.Text.ASCIIEncoding.ASCII.GetString(dataPart);
-                if(resultAsString == "OK" || resultAsString == "ERROR" || resultAsString == "NOT READY")
-                {
+            return success
+                && (IsStatusWord(result, "OK") || IsStatusWord(result, "ERROR") || IsStatusWord(result, "NOT READY"));
+        }
+
+        /// <summary>
+        /// Compares everything but the last three bytes with the word, in place, because the check
+        /// runs on every quiet poll.
+        /// </summary>
+        private static bool IsStatusWord(List<byte> result, string word)
+        {
+            if (result.Count != word.Length + 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (result[i] != word[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts consecutive reads that added no bytes; any growth resets the count to 0.
+        /// </summary>
+        private int GetNoMoreBytesToReadCounter(int bytesBeforeRead, int bytesAfterRead, int currentCounter)
+        {
+            if (bytesBeforeRead == bytesAfterRead)
+            {
+                currentCounter++;
+            }
+            else
+            {
+                currentCounter = 0;
+            }
+            return currentCounter;
+        }
+
+        /// <summary>
+        /// Collects bytes for up to waitForRead ms. Returns true when the reply is a complete status
+        /// word. Silence after other data does not end the wait, as the reply may still go on.
+        /// </summary>
+        private bool ReadDuringInitialWait(ref List<byte> dataRead, int expectedLength)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining = waitForRead;
+
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)System.Math.Min(remaining, readPacketAttemptTimeout));
+
+                if (IsOpen && serialport.BytesToRead > 0)
+                {
+                    ReadBytes(ref dataRead);
+                }
+                else if (ResultIsCompleted(dataRead, expectedLength))
+                {
+                    // Only a quiet poll confirms the word; a longer reply may begin the same way.
                     return true;
                 }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Counts consecutive reads that added no bytes; any growth resets the count to 0.
-        /// </summary>
-        private int GetNoMoreBytesToReadCounter(int bytesBeforeRead, int bytesAfterRead, int currentCounter)
-        {
-            if (bytesBeforeRead == bytesAfterRead)
-            {
-                currentCounter++;
-            }
-            else
-            {
-                currentCounter = 0;
-            }
-            return currentCounter;
+
+                remaining = waitForRead - stopwatch.ElapsedMilliseconds;
+            }
+
+            return ResultIsCompleted(dataRead, expectedLength);
         }
 
         private byte[] ReadReply(int expectedLength)
         {
             List<byte> dataRead = new List<byte>();
 
-            bool hasDataToRead = false;
-            int counterOfNoMoreDataToRead = 0;
-
-
-            Thread.Sleep(waitForRead);
+            if (ReadDuringInitialWait(ref dataRead, expectedLength))
+            {
+                return dataRead.ToArray();
+            }
+
+            // Bytes collected during the wait count as seen, even if the port buffer is empty now.
+            // The first read after them may be idle without counting, hence the start at -1.
+            bool hasDataToRead = dataRead.Count > 0;
+            int counterOfNoMoreDataToRead = hasDataToRead ? -1 : 0;
 
             for (int i = 0; i < maxAttempts; i++)
             {
@@ -112,7 +160,8 @@
                     ReadBytes(ref dataRead);
                     counterOfNoMoreDataToRead = GetNoMoreBytesToReadCounter(bytesBeforeRead, dataRead.Count, counterOfNoMoreDataToRead);
                     // Two idle reads in a row after data began end the loop, for example 8 bytes,
-                    // then 0 new, then 0 new.
+                    // then 0 new, then 0 new. If the 8 bytes came during the initial wait, one
+                    // more idle read goes before these two.
                     if (counterOfNoMoreDataToRead == 2 || ResultIsCompleted(dataRead, expectedLength))
                     {
                         break;
